Opening and leaving a page does service-lookup work it has no use for. Building a view model walks from the running application to its service provider again for each service, and resigning one resolves the persistent state even in staging and development runs, which ignore it. Page transitions should do only the lookups they need, with the same services, analytics events and logger level as today.

The constructor fills ProductManager, WorkflowManager and AnalyticsLogging, and each assignment starts over at Application.Current and goes through Handler, MauiContext and Services. That is twelve property reads to reach the same provider three times. Since this is the base constructor, every derived view model pays for it. Each walk is cheap, so I expect a modest gain, but the repetition buys nothing and sits on the path the user waits for during navigation.

OnViewModelResigned has the clearer waste. It asks the container for IPersistentState at the top, yet the only visible purpose is the last statement, where state.GetLogLevel().Value is read if Utilities.IsStagingOrDevelopmentMode returns false. When it returns true, the level is LoggerLevel.FULL and the resolved object is dropped. MobileBaseViewModel overrides this method and calls the base version, so the mobile pages go through it too.

For the constructor I take the provider once into a local and ask it for the three services. The alternative is to resolve each service on first use, which would save more on pages that never touch one of them. I decide against it: a view model that first needs a service while the application is shutting down could then find no Handler, whereas now it already holds the reference. Resolving in the constructor also keeps a missing Application or Handler failing at construction.

For resigning, I work out the run mode first and resolve the state only when its level will be read. Moving the lookup down to the last statement would be shorter, but in the other run modes a failing lookup would then surface after the analytics events have gone out instead of before. Keeping it at the top preserves that order. The price is that RunMode is read before the analytics calls rather than after them; those calls probably never change it, but that is worth checking. One decision held in a local also means the lookup and the level cannot disagree, which matters because state is null in the staging and development case. There, a lookup that would have failed no longer gets the chance to, which is harmless as its result has no use.

Take a resign in a staging run: at present IPersistentState is resolved once, GetLogLevel is never called and the level becomes FULL; afterwards there is no resolution and the level is still FULL. In a run that is neither staging nor development, both versions resolve the state once and set the level to whatever GetLogLevel().Value holds. A test should use a counting provider and pin zero IPersistentState requests in the first case and one in the second, with the resulting level checked in both. For the constructor, it should check that each of the three members receives the registered instance, and null when nothing is registered.

@@ -40,9 +40,12 @@
         /// </summary>
         protected BaseViewModel()
         {
-            ProductManager = Application.Current.Handler.MauiContext.Services.GetService<IProductManager>();
-            WorkflowManager = Application.Current.Handler.MauiContext.Services.GetService<IWorkflowManager>();
-            AnalyticsLogging = Application.Current.Handler.MauiContext.Services.GetService<IAnalyticsLogger>();
+            // Every page view model runs this constructor, so the provider is looked up once and
+            // used for all three services.
+            var services = Application.Current.Handler.MauiContext.Services;
+            ProductManager = services.GetService<IProductManager>();
+            WorkflowManager = services.GetService<IWorkflowManager>();
+            AnalyticsLogging = services.GetService<IAnalyticsLogger>();
         }
 
         public virtual Task Start()
@@ -83,9 +86,16 @@
         protected virtual void OnViewModelResigned(Product product)
         {
             Core.Logger.I();
-            // The GetService result is assigned to IAnalyticsState without a cast, so
-            // IPersistentState must convert to that interface implicitly.
-            IAnalyticsState state = Application.Current.Handler.MauiContext.Services.GetService<IPersistentState>();
+            // Staging and development runs always log at FULL, so the persistent state is resolved
+            // only for the other run modes, which take their level from it.
+            bool alwaysLogAtFull = Utilities.IsStagingOrDevelopmentMode(GlobalState.Instance.RunMode);
+            IAnalyticsState state = null;
+            if(!alwaysLogAtFull)
+            {
+                // The GetService result is assigned to IAnalyticsState without a cast, so
+                // IPersistentState must convert to that interface implicitly.
+                state = Application.Current.Handler.MauiContext.Services.GetService<IPersistentState>();
+            }
 
             // Gives the product a non-null LatestFirmwareVersion before it is handed to the
             // analytics calls below.
@@ -96,9 +106,9 @@
             // This sends a separate connection event that also carries the product, besides the
             // platform-only event two lines above.
             AppConnectedFromLaunchEvent(product);
-            // Staging and development runs always log at FULL. Other run modes use the level
-            // stored in persistent state.
-            Logger.Instance.Level = Utilities.IsStagingOrDevelopmentMode(GlobalState.Instance.RunMode) ? LoggerLevel.FULL : state.GetLogLevel().Value;
+            // state is null when alwaysLogAtFull is set, so it is read only in the other run
+            // modes, which use the level stored in persistent state.
+            Logger.Instance.Level = alwaysLogAtFull ? LoggerLevel.FULL : state.GetLogLevel().Value;
         }
         /// <summary>
         /// Subscribes the same three handlers that RemoveLoadEventsToProduct detaches. Calling this
